The fight scene and the overworld enemies are set up as top-down worlds, but the Rigidbody2D bodies this file creates keep Unity's defaults: gravity scale 1 and free rotation. The combat exit should stay at (-200, -35), yet it sinks over time, so its trigger drifts off the hero's path. Walking enemies get the same downward pull, and they tumble when their box clips a wall. Every body made here should stay where it is placed unless a script moves it, and should never spin.

Two places in this file give an object a Rigidbody2D. In CombatScene, the exit is built as Obj("exit", null, -200, -35).With<Rigidbody2D>(). EnemyBody calls g.Add<Rigidbody2D>() on the walking enemy, and that covers both OverworldEnemy and the "preEnemyOverworld" prefab. Neither call sets anything on the body. A fresh Rigidbody2D is dynamic, has a gravityScale of 1 and rotates freely. Nothing in this file changes Physics2D.gravity, so it is probably the default downward pull.

The exit is where the trouble is clearest. The comment above it says why the body exists at all. The hero has no Rigidbody2D, and contacts are skipped when neither side has one, so the exit needs a body for its trigger to meet the hero. That reason is sound. The side effect is not. A dynamic body with gravity accelerates downward from the moment the scene starts. Its trigger collider, set up by Trigger(exit, 16, 200), probably spans 16 by 200 around the exit. It starts centred on y -35, the height where the hero stands under "hero" at (-30, -35).

Here is what that means in numbers, with the default gravity of about 9.81 and no drag. After one second the exit's y is near -35 - 4.9, which is about -39.9. After four seconds it is near -35 - 78.5, about -113.5. Once the centre drops more than about 100 below the hero's line, the trigger no longer reaches the height the hero walks at. That happens after roughly 4.5 seconds. Leaving or fleeing to the left then does nothing, because scrMoveBetweenRooms with enterOnTrigger never fires. Under the new lines the gravity scale is 0, so the exit stays at -35 for the whole fight.

The overworld enemy has the same default body next to a Seeker and a BoxCollider2D of 20 by 12. If its movement script sets velocity every frame, gravity is probably masked most of the time. If it moves by force, or stands idle, it drifts downward. Free rotation is a separate problem. When a corner of the box strikes a wall, the contact gives the body angular velocity, and the sprite tips over in a world seen from above. Nothing in a top-down game wants either effect.

I considered making both bodies kinematic instead. For the exit that works against the comment's own reasoning. Kinematic bodies are skipped for many contact pairs, and the hero's collider has no body at all, so the trigger might stop meeting the hero. That is exactly the contact this body exists to create. The enemy may be pushed by physics or slide along walls, so turning it kinematic would change how it moves, not just stop it falling. Keeping the default body type and only zeroing gravityScale, plus setting freezeRotation, removes the unwanted behaviour and keeps every contact that works today. A trigger collider is never pushed by what it overlaps, so a dynamic exit without gravity stays where it is placed.

Since both places need the same two settings, I want one small helper next to EnemyBody that adds the Rigidbody2D with gravityScale 0 and freezeRotation true, and returns it. EnemyBody calls it where it called g.Add<Rigidbody2D>(). In CombatScene, the exit becomes a plain Obj, and the helper is called on it before Trigger, in the same order as before. The helper goes through g.Add with a configuring lambda, in the same way the file already adds components. It returns the component, as EnemyBody's own g.Add<T>(...) does. Freezing rotation on the exit does nothing harmful, because nothing should rotate it anyway. Using the helper in both places keeps the rule in one spot for any body added later.

Other things have to change too. The comment above the exit has to say that the body keeps its default type, so that contacts still count, but has no gravity. Otherwise a reader may "fix" it back to kinematic or drop it. The header comment of the file should state the rule for bodies here. EnemyBody's return value, the scrEnterCombat settings levelToLoad, enemyType and enemyID, and the order of the other components stay as they are. OverworldEnemy and the prefab builder get the same enemy with a flat body.

Some edge cases remain. Fighter adds no Rigidbody2D, so the hero and the combat enemies are not affected, and the hero still relies on the exit's body for contact. The boss tail and the UI prefabs have no bodies. If some scene script sets gravityScale itself, that probably still wins, since it runs after the builder. I have not found such a script, but it still has to be checked.

A test should build CombatScene and read the exit's Rigidbody2D. It should check that gravityScale is 0, freezeRotation is true and the body type is still the default dynamic one. After stepping physics for a few seconds, the exit's position should still be (-200, -35). The same test, run against the "preEnemyOverworld" prefab, should find gravityScale 0 and frozen rotation on the enemy's body. For the exit trigger, a hero moved to x -200 after several seconds should still enter the room change.

Nothing a caller passes changes. Scenes.Register and RegisterCombat register the same names with the same builders. The only difference they can observe is that these two bodies stay put and upright.

@@ -4,7 +4,8 @@
  * anything that fights. Enemy adds a scrEnemy subtype with its stats and attack positions on top
  * of that body, and the hero in CombatScene gets the same body before scrPlayerCombat. EnemyBody
  * builds the walking enemy whose scrEnterCombat loads CombatScene, which ties that prefab to the
- * scene registered here.
+ * scene registered here. Every Rigidbody2D made here comes from FlatBody: the worlds are seen from
+ * above, so bodies have no gravity and do not spin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,12 @@
 			});
 		}
 
+		/// <summary>A Rigidbody2D for a world seen from above: it keeps its default body type, so
+		/// contacts still count, but has no gravity and cannot rotate, so it stays where it is put
+		/// and upright unless a script moves it.</summary>
+		static Rigidbody2D FlatBody(GameObject g) =>
+			g.Add<Rigidbody2D>(r => { r.gravityScale = 0; r.freezeRotation = true; });
+
 		/// <summary>An enemy walking the world that starts a fight on touch.</summary>
 		static T OverworldEnemy<T>(string name, float x, float y, int type, int id) where T : scrEnterCombat, new() =>
 			EnemyBody<T>(Obj(name, null, x, y), type, id);
@@ -72,7 +79,7 @@
 			g.Add<SpriteRenderer>();
 			g.Add<Animator>();
 			g.Add<Seeker>();
-			g.Add<Rigidbody2D>();
+			FlatBody(g);
 			g.Add<BoxCollider2D>(c => c.size = new Vector2(20, 12));
 			return g.Add<T>(e => { e.levelToLoad = "CombatScene"; e.enemyType = type; e.enemyID = id; });
 		}
@@ -82,8 +89,11 @@
 			GameStateAndMusic();
 			CameraRig(0, 0, 0, 0);
 			// The hero has no Rigidbody2D, and Physics2D.SendContacts skips pairs where neither
-			// collider has one, so this body is what lets the exit's trigger meet the hero.
-			GameObject exit = Obj("exit", null, -200, -35).With<Rigidbody2D>();
+			// collider has one, so this body is what lets the exit's trigger meet the hero. It keeps
+			// its default body type so that contact still counts, but has no gravity: falling, it
+			// would sink from y -35 and the trigger would leave the hero's path.
+			GameObject exit = Obj("exit", null, -200, -35);
+			FlatBody(exit);
 			Trigger(exit, 16, 200);
 			exit.Add<scrMoveBetweenRooms>(m => m.enterOnTrigger = true);
 			// Aidan sits under this object, so moving body moves the hero with it; the hand below
